The race's speed-up table has to hold an entry for every difficulty the main controller can report. If the difficulty goes past the end of the table, setting up the race throws on every frame and the race never starts. A zero entry causes a different failure: the bot's distance ahead becomes NaN and the race can never be won.

The race should still run when the table is short or holds zeros. A difficulty past the end should reuse the nearest entry. An empty table should fall back to a count a designer can set in the inspector. No difficulty should ever need fewer than one speed-up.

The table `speedUpsNeeded` is read in three places, always as `speedUpsNeeded[currentDifficultyLevel - 1]`. `Initialise` uses it to seed `speedUpsNeededThisGame`. `IntroOver` uses it to reseed that count and to compute `startingDistance`. `doNewAI` uses it every frame as the `pickupsTotal` argument of `DistanceAhead`. The field's own summary warns that the table "needs an entry for every difficulty the main controller can report", so today that rule is enforced only by a comment.

The lookup can fail in two ways. First, an index out of range throws. `Initialise` runs inside `ManualUpdate` until `initialised` is set, so with a short table the exception repeats every frame and the race never leaves setup. Second, a zero entry reaches `DistanceAhead`, which divides `pickupsRemaining` squared by `pickupsTotal` squared. With both values zero that is 0/0 in floats, which gives NaN. `IntroOver` then puts NaN into `botFollower.timeM`. The win check compares `timeGap < 3f`, and any comparison with NaN is false, so the race cannot be won.

I want one lookup that all three sites share, so they cannot disagree. It should behave as follows:
- Clamp the index into the table, so a difficulty above the end reuses the last entry and a difficulty below one uses the first.
- If the table is null or empty, use a new public count, `defaultSpeedUpsNeeded`. Its default of 4 matches the initial value `speedUpsNeededThisGame` already has in the file.
- Floor the result at 1, so `DistanceAhead` always gets a positive total.

Clamping to the nearest entry fits a difficulty curve better than wrapping or falling back to the default, because the hardest listed setting is the best guess for anything harder.

I considered guarding inside `DistanceAhead` instead. That would fix the NaN but not the out-of-range throw. It would also change a public method whose comment documents its shape and examples. Another option is clamping `currentDifficultyLevel` itself to the table length. That would also change `award`, which is 25 per difficulty level, and the payout should keep following the reported difficulty. A private helper that only resolves the count changes the least.

Here is an example. Take a table `{2, 3, 4, 5, 6}`, a player who has raced before, and a reported difficulty of 7.
- Today, `Initialise` indexes position 6 and throws before `initialised` is set.
- With the helper, the index clamps to 4, so 6 speed-ups are needed, `award` is 175, and `IntroOver` starts the bot 40 ahead with the default `maxDistanceAhead`.

A second example is a table entry of 0.
- Today it gives NaN for the starting distance.
- With the floor, the entry counts as 1. `DistanceAhead(1, 1, 40)` returns 40, collecting one speed-up brings the target gap to 0, and the win check can pass once the player closes within 3.

Some cases are untouched. On a first race, `currentDifficultyLevel` is already clamped to between 1 and 5 before the lookup, so a table of five or more entries behaves exactly as before. Any table that covers every difficulty with positive entries gives the same values as today. The test scene's seven entries of 2 are one such table. `speedUpsNeededThisGame` can still go negative through `SpeedUpCollected`; that affects only `pickupsRemaining`, and the floor applies only to the total. Difficulty is re-read every frame in `ManualUpdate`, so `doNewAI` may resolve a different entry mid-race, just as it does now. The clamp only keeps that read in range.

I also need to update the summary on `speedUpsNeeded`, since its warning that every difficulty needs an entry stops being true. The comment in `DistanceAhead` about a zero total still describes the method correctly, so it stays. No caller names the table's indexing, and the new field is additive, so other scripts are unaffected.

A test should cover these cases:
- A table shorter than the reported difficulty gives the last entry and lets `initialised` become true.
- An empty table uses `defaultSpeedUpsNeeded`.
- A zero entry leaves `botFollower.timeM` finite after `IntroOver`.
- The existing seven-entry table still needs exactly two speed-ups to win.

@@ -45,10 +45,16 @@
 	#endregion
 
     /// <summary>
-    /// Speed-ups required per difficulty, indexed by difficulty minus one. It needs an entry for
-    /// every difficulty the main controller can report.
+    /// Speed-ups required per difficulty, indexed by difficulty minus one. Difficulties above the
+    /// table reuse its last entry and difficulties below one use its first. Entries below one
+    /// count as one.
     /// </summary>
     public int[] speedUpsNeeded;
+
+    /// <summary>
+    /// Speed-ups required when speedUpsNeeded is missing or empty. Values below one count as one.
+    /// </summary>
+    public int defaultSpeedUpsNeeded = 4;
 
     public float spacePerPowerupNeeded = 7.5f;
     private int speedUpsNeededThisGame = 4;
@@ -248,7 +254,7 @@
         // Win payout is 25 snowflakes per difficulty level, for example 75 at difficulty 3.
         award = currentDifficultyLevel * 25;
 
-        speedUpsNeededThisGame = speedUpsNeeded[currentDifficultyLevel - 1];
+        speedUpsNeededThisGame = SpeedUpsNeededFor(currentDifficultyLevel);
 
 		hudController = rcHUDController.GetInstance();
 		playerFollower = rcCameraController.GetInstance().GetComponent<rcSplineFollower>();
@@ -357,10 +363,10 @@
         botFollower.spline = playerFollower.spline;
         botFollower.Init();
 
-        speedUpsNeededThisGame = speedUpsNeeded[currentDifficultyLevel - 1];
+        speedUpsNeededThisGame = SpeedUpsNeededFor(currentDifficultyLevel);
         // At this point all speed-ups are still needed, so the bot starts the full
         // maxDistanceAhead in front, 40 by default.
-        startingDistance = DistanceAhead(speedUpsNeededThisGame, speedUpsNeeded[currentDifficultyLevel - 1], maxDistanceAhead);
+        startingDistance = DistanceAhead(speedUpsNeededThisGame, SpeedUpsNeededFor(currentDifficultyLevel), maxDistanceAhead);
         // The bot's spline time is the player's plus the gap, so a larger timeM puts it further
         // along.
         botFollower.timeM = playerFollower.timeM + startingDistance;
@@ -413,10 +419,28 @@
 	}
 
 
+	/// <summary>
+	/// Speed-ups needed for a difficulty. Difficulties outside the table use its nearest entry, a
+	/// missing or empty table uses defaultSpeedUpsNeeded, and the result is at least one so
+	/// DistanceAhead never divides by zero.
+	/// </summary>
+	private int SpeedUpsNeededFor(int difficulty)
+	{
+		int needed = defaultSpeedUpsNeeded;
+
+		if (speedUpsNeeded != null && speedUpsNeeded.Length > 0)
+		{
+			int index = Mathf.Clamp(difficulty - 1, 0, speedUpsNeeded.Length - 1);
+			needed = speedUpsNeeded[index];
+		}
+
+		return Mathf.Max(needed, 1);
+	}
+
 	private void doNewAI()
 	{
 		//create distance
-		float distance = DistanceAhead(speedUpsNeededThisGame,speedUpsNeeded[currentDifficultyLevel-1],maxDistanceAhead);
+		float distance = DistanceAhead(speedUpsNeededThisGame,SpeedUpsNeededFor(currentDifficultyLevel),maxDistanceAhead);
 		float dif = playerFollower.speedM;
 		// A Lerp with t = deltaTime moves the bot a small fraction of the way each frame, about
 		// 1/60 at 60 fps. The target is ahead of the player by the player's speedM plus the
